Toggle diagnostics promise to leave the radio as they found it, but nobody learns when that fails. If the radio refuses the command that puts the original state back, nothing is logged. If it accepts the command but stays in the test state, that goes unnoticed too. A thrown error gives only a warning.

Have the restore confirmed against the control where that can be read, and tried a second time if it does not hold. If it still fails, show it as a failed entry of its own, marked as the restore, without altering the test's own result. This must also work after cancellation.

The toggle test changes a live setting on somebody's radio and then puts it back. Both finally blocks do this by awaiting sendCommand with the original value and CancellationToken.None, wrapped in a catch that logs a warning. The intent is right, but the only failure either block can notice is an exception.

The delegate, however, is a Func returning Task<CommandResult>, so a refusal need not arrive as an exception at all. Both finally blocks await the call and drop the result. When the radio answers with an error, Success is false, nobody looks at it, and the block ends as if the setting were back. That is the main defect, and it is the same in both places.

The second gap concerns the path with a readable control. There the test can tell whether a state took hold, yet the one state the user is left with is never looked at. A command that reports success without taking effect is the kind of fault these diagnostics exist to find, and the restore is just as exposed to it as the test itself.

Take a readable control with an original of true. The loop sets true and then false, so the radio ends on false and depends entirely on the restore. Suppose sendCommand(true) now returns a result whose Success is false. Under the present lines nothing is logged and nothing is recorded: the test can report that both states are verified while the radio sits on false. With the new behaviour I want a warning that contains "restore failed: set failed:" and carries the error code and message, a second attempt, and, if that is refused too, a failed entry for the restore.

Now the same start, but the restore is accepted and the control still reads false afterwards. Today this looks identical to a success. Afterwards the problem text should be "expected True, got False", again followed by one more attempt. If the second attempt holds, the log says the state was restored on attempt 2 and no entry is added, because the radio is as it was found.

I put this in one helper that both finally blocks call, rather than testing the result in each. The two blocks already carry the same send and the same warning text, and adding a retry, a readback and a recorded failure to each would double all of it. The helper takes a flag saying whether the control is readable, since that is the only real difference: the branch without a control passes false and has to trust what the command reports.

A single attempt, sending the original state and checking it, goes into a second small method that returns what went wrong, or an empty string when the state is back. The loop around it then only decides whether to try again. I keep success in a separate boolean instead of testing the text after a catch, because an exception may carry an empty message and must not be mistaken for a restore that worked.

One repeat seems the right amount. The command sets an absolute state and does not flip the current one, so sending it twice is harmless. More attempts would mostly delay the user, particularly after cancelling. On the worst path, cancellation is now followed by two sends and two state queries, all with CancellationToken.None. Each of them is probably bounded by the command timeout, which still has to be checked in the transport code.

The token choice stays deliberate. Handing the test's token to the readback would make the check fail at once in a cancelled run, and the helper would then report a failed restore for a radio that is fine. So neither the send nor the query sees that token. Any exception they raise is turned into a problem text, which also means the helper does not replace the cancellation that is propagating through the finally block.

For reporting I considered changing the test's own result and decided against it. Whether the toggle command works and whether the radio was put back are two different questions, and on the readable path the first one is already settled when the finally block runs. A separate entry named after the test with " (restore)" appended answers the second. It appears only on failure, so a run whose restores all hold yields the results it yields today. Whatever totals the results will count one more failure in the bad case; that is wanted, though the summary code should be checked for any assumption of one entry per test.

The existing catch around the readable path's finally body has to stay, but its meaning narrows. The condition there reads the control when no command was sent, and that delegate can throw. The helper deals with its own failures, so the control read is what remains for this catch. Nothing has been sent in that case, so a warning without a failed entry is still the fitting response.

The rule for when to restore stays as it is: on the readable path, when something was sent or the control differs from the value captured at the start. A run cancelled before its first send, with the control unchanged, still sends nothing. With an original of false, the loop already ends on false and the restore is sent all the same; it now costs one extra state query, and in exchange the final state is checked even if the last set in the loop was refused.

Several comments become false and have to follow. The file header describes a plain send in a finally block, and the notes in both finally blocks state that a restore failure is only logged and leaves the results alone. The descriptions of the class and of RunToggleAsync should mention the new entry too, since someone reading the results will come looking for its origin. The signature of RunToggleAsync does not move, so the wrapper that forwards to it, and RunToggleTestsAsync as it is called today, need no change.

Tests should drive RunToggleAsync with a fake delegate and pin the restore down on both paths. A refusal on both attempts must give exactly one extra failed entry and two warnings; a refusal followed by success must give none. A control that keeps reading the wrong value must be caught on the readable path, while the path without a control must accept a reported success and send no query for the restore. A delegate that throws with an empty message must still count as a failure. Lastly, a test cancelled after its first send must restore with a token that is not cancelled and still surface the cancellation to its caller.

@@ -4,8 +4,10 @@
  * command exists in the handbook, then reads the current state through the supplied delegate. If
  * the named control can be read, it sets both states and checks each one against that control.
  * Otherwise it sends the opposite state once and records a pass on success. After the handbook
- * check, every path sends the original state back in a finally block with CancellationToken.None,
- * so a cancelled or failed test still tries to restore it.
+ * check, every path that may have changed the state hands the original one to RestoreToggleAsync
+ * in a finally block, so a cancelled or failed test still tries to restore it. The restore ignores
+ * the test's token, is repeated once if it does not hold, and is checked against the control where
+ * that can be read. A restore that never holds is recorded as a failed entry of its own.
  */
 using System.Diagnostics;
 
@@ -14,10 +16,16 @@
 /// <summary>
 /// Diagnostics toggle tests.
 /// Sends toggle commands with a given state, reads it back, logs PASS/FAIL
-/// and restores the original state.
+/// and restores the original state, reporting a restore that does not hold.
 /// </summary>
 internal sealed partial class DiagnosticsRunner
 {
+    /// <summary>How often a restore is sent in all before it is given up.</summary>
+    private const int ToggleRestoreAttempts = 2;
+
+    /// <summary>Added to the test name for the result of a restore that did not hold.</summary>
+    private const string ToggleRestoreSuffix = " (restore)";
+
     /// <summary>
     /// Run the toggle diagnostics tests.
     /// </summary>
@@ -47,7 +55,8 @@
     /// Run a toggle verification test.
     /// With a readable control, both states are set and verified against the control;
     /// otherwise the opposite state is sent once and recorded without readback.
-    /// The original state is restored afterwards.
+    /// The original state is restored afterwards. If that fails, a second, failed entry is
+    /// recorded for the restore; the result of the test itself is not affected.
     /// </summary>
     public async Task RunToggleAsync(string commandName, string testName,
         Func<bool> readControl, string controlName,
@@ -63,7 +72,8 @@
             return;
         }
 
-        // Captured before anything is sent, this is the value that both finally blocks restore.
+        // Captured before anything is sent, this is the value that both finally blocks restore and
+        // that a readable control has to show again afterwards.
         var original = readControl();
 
         if (!HasControl(controlName))
@@ -98,13 +108,10 @@
             }
             finally
             {
-                // The restore is always attempted on this path, even after a failed set. A restore
-                // failure is only logged as a warning and adds no test result.
-                try { await sendCommand(original, CancellationToken.None); }
-                catch (Exception ex)
-                {
-                    Log("WARN: " + testName + " — restore failed: " + ex.Message);
-                }
+                // The restore is always attempted on this path, even after a failed set. Without a
+                // readable control it can only be judged by what the command reports.
+                await RestoreToggleAsync(commandName, testName, original, sendCommand,
+                    readControl, false, queryCommandName);
             }
             return;
         }
@@ -118,7 +125,8 @@
             try
             {
                 // True is set first, then false. With an original of false the radio already ends
-                // on false, but the restore is still sent because anySent is set.
+                // on false, but the restore is still sent because anySent is set, and it makes its
+                // own check of the final state.
                 foreach (var desiredState in new[] { true, false })
                 {
                     ct.ThrowIfCancellationRequested();
@@ -161,7 +169,8 @@
                 testStopwatch.Stop();
 
                 // Both states must pass. Otherwise the reasons are joined, for example "Set(True)
-                // got False; Set(False): no response".
+                // got False; Set(False): no response". The restore runs after this and reports its
+                // own failure, so it has no say in the result recorded here.
                 if (failReasons.Count == 0)
                 {
                     Log($"PASS: {testName} — both states verified in {testStopwatch.ElapsedMilliseconds} ms");
@@ -187,14 +196,91 @@
                 // Restore is sent whenever a command was sent or the control differs from the value
                 // read before the test, since the control may not reflect the radio's state.
                 if (anySent || readControl() != original)
-                    await sendCommand(original, CancellationToken.None);
+                {
+                    await RestoreToggleAsync(commandName, testName, original, sendCommand,
+                        readControl, true, queryCommandName);
+                }
             }
             catch (Exception ex)
             {
-                // As on the other path, a restore failure is only logged and leaves the recorded
-                // result unchanged.
+                // RestoreToggleAsync handles its own failures, so this is for the control read
+                // above. It only runs when nothing was sent, so a warning is enough.
                 Log("WARN: " + testName + " — restore failed: " + ex.Message);
             }
         }
     }
+
+    // =================================================================
+    // Restore
+    // =================================================================
+
+    /// <summary>
+    /// Put the state read before a toggle test back on the radio.
+    /// A restore that does not hold is sent again, up to <see cref="ToggleRestoreAttempts"/>
+    /// times in all, and is then recorded as a failed entry beside the result of the test.
+    /// </summary>
+    private async Task RestoreToggleAsync(string commandName, string testName, bool original,
+        Func<bool, CancellationToken, Task<CommandResult>> sendCommand,
+        Func<bool> readControl, bool controlReadable, string queryCommandName)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        string problem = string.Empty;
+
+        for (int attempt = 1; attempt <= ToggleRestoreAttempts; attempt++)
+        {
+            // Kept apart from the problem text, since an exception may have an empty message.
+            bool restored = false;
+            try
+            {
+                problem = await TryRestoreToggleAsync(original, sendCommand,
+                    readControl, controlReadable, queryCommandName);
+                restored = problem.Length == 0;
+            }
+            catch (Exception ex)
+            {
+                // Nothing is rethrown, because the callers are finally blocks and may already have
+                // a cancellation on its way out.
+                problem = ex.Message;
+            }
+
+            if (restored)
+            {
+                if (attempt > 1)
+                    Log($"  {testName} — {commandName}({original}) restored on attempt {attempt}");
+                return;
+            }
+
+            Log($"WARN: {testName} — restore failed: {problem}");
+        }
+
+        stopwatch.Stop();
+        Log($"FAIL: {testName} — original state {original} not restored after {ToggleRestoreAttempts} attempts");
+        _testResults.Add(DiagTestResult.Fail(testName + ToggleRestoreSuffix,
+            $"{commandName}({original}): {problem}", stopwatch.Elapsed));
+    }
+
+    /// <summary>
+    /// Send the original state once and check that it holds.
+    /// Returns what went wrong, or an empty string when the state is back.
+    /// </summary>
+    private async Task<string> TryRestoreToggleAsync(bool original,
+        Func<bool, CancellationToken, Task<CommandResult>> sendCommand,
+        Func<bool> readControl, bool controlReadable, string queryCommandName)
+    {
+        // The test's token may already be cancelled, so neither the send nor the readback uses it.
+        var setResult = await sendCommand(original, CancellationToken.None);
+        if (!setResult.Success)
+            return $"set failed: {setResult.ErrorCode}: {setResult.ErrorMessage}";
+
+        if (!controlReadable)
+            return string.Empty;
+
+        if (await ReadBackAsync(queryCommandName, null, CancellationToken.None) == ReadBackResult.ReadFailed)
+            return "no response to state query";
+
+        bool controlState = readControl();
+        return controlState == original
+            ? string.Empty
+            : $"expected {original}, got {controlState}";
+    }
 }
